An audio channel format created with only a channel count is always labelled "Stereo", so a mono or four-channel format shows users the wrong name. When no label is supplied, whether omitted or null, the label should match the channel count. Explicit labels must stay untouched.

The constructor takes a channel count and a display name, each with its own default, and stores both independently. The defaults 2 and "Stereo" only make sense as a pair: once a caller gives a count and leaves the name out, the name still falls back to "Stereo". The object then carries a correct NumberOfChannels beside a DisplayName that contradicts it, and nothing signals the mismatch.

I want the missing name to be worked out from the count, so the parameter's default becomes null and the constructor fills in a label when it gets null. Testing for the text "Stereo" instead would be wrong, because a caller may pass that text deliberately with another count. Keeping one constructor also keeps named arguments working. For four channels I use "Quad Channel", since the program already has a predefined format with that name and two labels for one layout would be confusing. One and two channels become "Mono" and "Stereo"; any other count gets the number followed by "Channels", which avoids guessing at a speaker arrangement such as 5.1.

With a count of 4 and no name, DisplayName is "Stereo" today and becomes "Quad Channel"; with 6 it goes from "Stereo" to "6 Channels". No arguments at all still gives 2 and "Stereo". A count of 2 with "Two" keeps "Two", and an empty string is kept too, because only null counts as missing. The one other visible difference is that an explicit null, stored as null today, now yields the derived label. The predefined stereo and quad formats pass their names, so they are unaffected.

The label is chosen once, at construction. Assigning NumberOfChannels later does not rename the format, which I leave alone because overwriting a name somebody chose would be worse. Default arguments are compiled into the caller, so separately built assemblies need a rebuild to benefit. Tests should pin counts 1, 2, 4 and 6 without a name, the no-argument case, an explicit null, and an explicit name that disagrees with the count.

@@ -23,11 +23,14 @@
             set { SetPropertyValue("DisplayName", value); }
         }
 
-        public AudioChannelFormat(int channels = 2, string displayName = "Stereo")
+        /// <summary>
+        /// A null displayName is replaced by a label that matches the channel count.
+        /// </summary>
+        public AudioChannelFormat(int channels = 2, string displayName = null)
             : base()
         {
             NumberOfChannels = channels;
-            DisplayName = displayName;
+            DisplayName = displayName ?? GetDefaultDisplayName(channels);
         }
 
         /// <summary>
@@ -79,5 +82,20 @@
                     NumberOfChannelsChanged(this, EventArgs.Empty);
             }
         }
+
+        private static string GetDefaultDisplayName(int channels)
+        {
+            switch (channels)
+            {
+                case 1:
+                    return "Mono";
+                case 2:
+                    return "Stereo";
+                case 4:
+                    return "Quad Channel";
+                default:
+                    return channels + " Channels";
+            }
+        }
     }
 }
